Updating an existing contact gives wrong results when the incoming email, phone or address is marked primary and already exists further down the contact's list. Today the first primary entry in list order wins: it is overwritten with the incoming value, and the contact ends up with two identical entries while the entry that should have been promoted stays secondary. The outcome should not depend on list order. An existing entry that holds the incoming primary value should always become the only primary. Email, phone and address should follow one shared rule so they cannot drift apart.

FillUpdate merges the single email, phone and address of a mapping into an existing contact. Each of the three is handled by its own loop of roughly the same shape. The loop walks the contact's entries in order, and the first entry that meets either of two conditions decides. In the first case the incoming value is flagged Primary and the entry holds the same value, so every flag is cleared and that entry becomes primary. In the second case the entry is already primary, so its value is overwritten and its Rel is set to work. If neither case occurs for any entry, a new primary work entry is appended.

Both conditions are tested in a single pass, so a primary entry that comes before the matching entry stops the loop first. Take a contact with emails a@x (primary, home) and b@x (work), and an incoming Email of b@x flagged Primary. The first entry does not match ("b@x" against "a@x"), but it is primary, so its address becomes b@x and its Rel becomes work. The contact is left with b@x (primary, work) and b@x (work). There is a duplicate, a@x is lost, and the entry that already held the value was never promoted. Swap the list order and the same input gives the clean result. The existing comment even documents this as an example, which shows the behaviour is known and only depends on luck.

This is the cause. Finding an existing match and falling back to the primary entry are separate questions, but the code answers them together and lets list position break the tie. The fix is to answer them in order. When the incoming value is primary, search the whole list for a matching entry first. Only if none exists, overwrite the first primary entry. Only if there is none, append. With that order the example gives a@x (home) and b@x (primary, work): b@x is the single primary, and a@x keeps its address and its Rel, because the promotion branch only touches flags, exactly as it does today.

The present loops are nearly identical copies, and the comments in them already drift. One block explains the ordering, another the exact string comparison, another which fields the address match uses. If I fixed the order in three places I would keep three copies that can disagree again. So I want one generic merge routine in ContactMapping and three short calls to it. The routine takes the entries as IEnumerable<T>, the incoming Primary flag, and delegates to test for a match, read and write the Primary flag, overwrite an entry, and append a new one. I considered constraining T to a common library base class for these entries, but I would rather not depend on the library's type hierarchy. The Primary getter and setter are trivial to pass as lambdas, and that keeps the routine independent of it.

The per-type knowledge belongs with the mapping classes that already know the fields. EmailAddressMapping, PhoneMapping and AddressMapping each gain three methods. Matches compares the same fields the loops compare today: Address for email, Number against Value for phones, and Street, Postcode, City and Country for addresses. All of these are the same exact, case-sensitive String.Compare calls as before. ApplyTo writes those fields into an entry and marks it primary with the work rel. ToEMail, ToPhoneNumber and ToPostalAddress build a new entry through ApplyTo. The overwrite branch for email and phone never set Primary explicitly, but it only runs on an entry that is already primary, so setting it to true in ApplyTo changes nothing. The address overwrite already set it. XmlSerializer ignores methods, so the XML shape of these classes does not change, and nothing saved or sent is affected.

There is a C# detail to handle. FillUpdate takes the contact by ref, and a lambda cannot capture a ref parameter. The append delegates need the contact's collections, so I copy the reference into a local, target, once before the three calls and capture that instead. The object is the same, because FillUpdate never reassigns contact. The other delegates are method groups on this.Email, this.Phone and this.Address, or lambdas over the entry parameter only.

Type inference should settle T from the first argument. The contact's collections are probably ExtensionCollection<T>, which implements IList<T>, so T becomes EMail, PhoneNumber or StructuredPostalAddress. The append lambdas call Add and discard its result, which is fine for an Action.

Inside the routine, the match search runs only when the incoming value is primary, keeping today's rule that a match counts only in that case. When a match is found, a second pass over the same entries clears every flag before the match is set, so exactly one primary remains. Neither pass adds to or removes from the collection while enumerating, so iterating it twice is safe. The primary search and the append then follow unchanged.

Other cases I need to check stay identical. If the primary entry is itself the match, the old loop hit the match branch on it, because that branch is tested first. The new search finds it as well, unless an equal non-primary entry comes earlier. In that case the old loop would also have stopped on the earlier entry, since its match test fires first too. With [a@x, b@x (primary)] and incoming a@x primary, both versions make a@x the only primary. With incoming c@x primary and the first list above, there is no match anywhere. Both versions overwrite a@x to c@x with the work rel and leave b@x alone. With an empty list, both append.

I am deliberately leaving one quirk alone. An incoming value that is not flagged primary never counts as a match. If the contact has no primary entry, an equal value is still appended as a duplicate. Map produces such a mapping when it picked the work entry or the first entry, so this is a separate decision about what a non-primary incoming value means. Widening the match to it would change the results of updates that work as intended today, so it is outside this task. The routine's comment says plainly that a non-primary value always overwrites the existing primary or is appended.

FillNew keeps its own construction code. It always appends, and its output matches what the new To methods produce, so its behaviour and its summary stay correct. Map, the birthday handling and the FutureId merge are untouched. The FillUpdate summary gains a sentence on the new ordering. The comments that described the old order-dependent example are replaced by the routine's own comment, because they would now be false. The remarks on exact string comparison and on Region and Label not being compared move to the Matches methods they describe.

Callers see one difference, and it is the intended one. QueryRequest, which probably drives FillUpdate with a deserialized mapping, now gets the promoted entry instead of a duplicate when the incoming primary value sits after an existing primary. Every other input produces the same contact as before. The public signatures of FillNew, FillUpdate and Map do not change.

A test should pin down the motivating case for each of the three kinds. For email, [a@x (primary, home), b@x (work)] plus incoming b@x primary must give a@x (not primary, home) and b@x (primary, work), with the count unchanged. For phones the same, comparing Value. For addresses, a later entry that matches on all four fields must be promoted even though Region and Label differ. Regression cases should cover a non-matching primary value overwriting the first primary entry and setting the work rel. They should also cover an empty list receiving a new primary work entry, and a non-primary incoming value overwriting the primary entry even when an equal entry exists further down.

@@ -208,7 +208,9 @@
 
         /// <summary>
         /// Merges this mapping into an existing contact. Entries in the contact that this mapping
-        /// does not pick stay as they are. Label and Region are never written back.
+        /// does not pick stay as they are. Label and Region are never written back. Email, phone
+        /// and address all follow the rule of MergePrimary, so an incoming primary value already
+        /// held by some entry promotes that entry wherever it stands in the list.
         /// </summary>
         public void FillUpdate(ref Contact contact)
         {
@@ -223,132 +225,28 @@
                 contact.Name.AdditionalName = this.Name.AdditionalName;
             }
 
+            // A ref parameter cannot be captured by the lambdas below, so they use this copy.
+            Contact target = contact;
+
             if (this.Email != null)
             {
-                bool founded = false;
-                // The first entry in list order that meets either branch decides. Example: [a
-                // (primary), b] with incoming b marked primary: a is seen first and is primary, so
-                // its address becomes b rather than b being promoted. With [a, b (primary)] and
-                // incoming a marked primary, a becomes the only primary.
-                foreach (EMail email in contact.Emails)
-                {
-                    // A match only counts when the incoming email is flagged primary. Otherwise
-                    // only the existing primary entry is overwritten.
-                    if (this.Email.Primary && String.Compare(this.Email.Address, email.Address) == 0)
-                    {
-                        // Clears every flag before setting one, so exactly one primary remains.
-                        foreach (EMail other in contact.Emails)
-                        {
-                            other.Primary = false;
-                        }
-                        email.Primary = true;
-                        founded = true;
-                        break;
-                    }
-                    else if (email.Primary)
-                    {
-                        email.Address = this.Email.Address;
-                        email.Rel = "http://schemas.google.com/g/2005#work";
-                        founded = true;
-                        break;
-                    }
-                }
-
-                // Reached when nothing matched and no entry was primary. The value is added as the
-                // new primary.
-                if (!founded)
-                {
-                    contact.Emails.Add(new EMail()
-                    {
-                        Address = this.Email.Address,
-                        Primary = true,
-                        Rel = "http://schemas.google.com/g/2005#work"
-                    });
-                }
+                MergePrimary(contact.Emails, this.Email.Primary, this.Email.Matches,
+                    email => email.Primary, (email, primary) => email.Primary = primary,
+                    this.Email.ApplyTo, () => target.Emails.Add(this.Email.ToEMail()));
             }
 
             if (this.Phone != null)
             {
-                bool founded = false;
-                foreach (PhoneNumber phone in contact.Phonenumbers)
-                {
-                    // Compared as exact strings, so the same number in different formatting does
-                    // not match.
-                    if (this.Phone.Primary && String.Compare(this.Phone.Number, phone.Value) == 0)
-                    {
-                        foreach (PhoneNumber other in contact.Phonenumbers)
-                        {
-                            other.Primary = false;
-                        }
-                        phone.Primary = true;
-                        founded = true;
-                        break;
-                    }
-                    else if (phone.Primary)
-                    {
-                        phone.Value = this.Phone.Number;
-                        phone.Rel = "http://schemas.google.com/g/2005#work";
-                        founded = true;
-                        break;
-                    }
-                }
-                
-                if (!founded)
-                {
-                    contact.Phonenumbers.Add(new PhoneNumber()
-                    {
-                        Value = this.Phone.Number,
-                        Primary = true,
-                        Rel = "http://schemas.google.com/g/2005#work"
-                    });
-                }
+                MergePrimary(contact.Phonenumbers, this.Phone.Primary, this.Phone.Matches,
+                    phone => phone.Primary, (phone, primary) => phone.Primary = primary,
+                    this.Phone.ApplyTo, () => target.Phonenumbers.Add(this.Phone.ToPhoneNumber()));
             }
 
             if (this.Address != null)
             {
-                bool founded = false;
-                foreach (StructuredPostalAddress address in contact.PostalAddresses)
-                {
-                    // All four fields must match exactly. Region and Label are not compared.
-                    if (this.Address.Primary &&
-                        String.Compare(this.Address.Street, address.Street) == 0 &&
-                        String.Compare(this.Address.Postcode, address.Postcode) == 0 &&
-                        String.Compare(this.Address.City, address.City) == 0 &&
-                        String.Compare(this.Address.Country, address.Country) == 0)
-                    {
-                        foreach (StructuredPostalAddress other in contact.PostalAddresses)
-                        {
-                            other.Primary = false;
-                        }
-                        address.Primary = true;
-                        founded = true;
-                        break;
-                    }
-                    else if (address.Primary)
-                    {
-                        address.Street = this.Address.Street;
-                        address.Postcode = this.Address.Postcode;
-                        address.City = this.Address.City;
-                        address.Country = this.Address.Country;
-                        address.Primary = true;
-                        address.Rel = "http://schemas.google.com/g/2005#work";
-                        founded = true;
-                        break;
-                    }
-                }
-
-                if (!founded)
-                {
-                    contact.PostalAddresses.Add(new StructuredPostalAddress()
-                    {
-                        Street = this.Address.Street,
-                        Postcode = this.Address.Postcode,
-                        City = this.Address.City,
-                        Country = this.Address.Country,
-                        Primary = true,
-                        Rel = "http://schemas.google.com/g/2005#work"
-                    });
-                }
+                MergePrimary(contact.PostalAddresses, this.Address.Primary, this.Address.Matches,
+                    address => address.Primary, (address, primary) => address.Primary = primary,
+                    this.Address.ApplyTo, () => target.PostalAddresses.Add(this.Address.ToPostalAddress()));
             }
 
             // Always overwritten, even with null.
@@ -379,6 +277,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Merge rule shared by email, phone and address. When the incoming value is primary and
+        /// any entry already holds it, every flag is cleared and that entry becomes the only
+        /// primary, wherever it stands in the list. Example: [a (primary), b] with incoming b
+        /// marked primary gives [a, b (primary)]. Otherwise the first primary entry is
+        /// overwritten, and when no entry is primary the value is appended as the new primary.
+        /// A value that is not flagged primary never counts as a match.
+        /// </summary>
+        private static void MergePrimary<T>(IEnumerable<T> entries, bool incomingPrimary,
+            Func<T, bool> matches, Func<T, bool> isPrimary, Action<T, bool> setPrimary,
+            Action<T> overwrite, Action add)
+        {
+            if (incomingPrimary)
+            {
+                foreach (T entry in entries)
+                {
+                    if (matches(entry))
+                    {
+                        foreach (T other in entries)
+                        {
+                            setPrimary(other, false);
+                        }
+                        setPrimary(entry, true);
+                        return;
+                    }
+                }
+            }
+
+            foreach (T entry in entries)
+            {
+                if (isPrimary(entry))
+                {
+                    overwrite(entry);
+                    return;
+                }
+            }
+
+            add();
         }
 
     }
@@ -491,6 +429,38 @@
             };
         }
 
+        /// <summary>
+        /// True when Street, Postcode, City and Country all match exactly. Region and Label are
+        /// not compared.
+        /// </summary>
+        public bool Matches(StructuredPostalAddress address)
+        {
+            return String.Compare(this.Street, address.Street) == 0 &&
+                String.Compare(this.Postcode, address.Postcode) == 0 &&
+                String.Compare(this.City, address.City) == 0 &&
+                String.Compare(this.Country, address.Country) == 0;
+        }
+
+        /// <summary>
+        /// Writes the four compared fields into the entry and marks it as the primary work address.
+        /// </summary>
+        public void ApplyTo(StructuredPostalAddress address)
+        {
+            address.Street = this.Street;
+            address.Postcode = this.Postcode;
+            address.City = this.City;
+            address.Country = this.Country;
+            address.Primary = true;
+            address.Rel = "http://schemas.google.com/g/2005#work";
+        }
+
+        public StructuredPostalAddress ToPostalAddress()
+        {
+            StructuredPostalAddress address = new StructuredPostalAddress();
+            this.ApplyTo(address);
+            return address;
+        }
+
     }
 
     [XmlRoot("emails")]
@@ -538,6 +508,31 @@
                 Rel = email.Rel
             };
         }
+
+        /// <summary>
+        /// True when the entry holds the same address, compared as exact strings.
+        /// </summary>
+        public bool Matches(EMail email)
+        {
+            return String.Compare(this.Address, email.Address) == 0;
+        }
+
+        /// <summary>
+        /// Writes the address into the entry and marks it as the primary work email.
+        /// </summary>
+        public void ApplyTo(EMail email)
+        {
+            email.Address = this.Address;
+            email.Primary = true;
+            email.Rel = "http://schemas.google.com/g/2005#work";
+        }
+
+        public EMail ToEMail()
+        {
+            EMail email = new EMail();
+            this.ApplyTo(email);
+            return email;
+        }
     }
 
     [XmlRoot("phones")]
@@ -588,6 +583,31 @@
                 Rel = phone.Rel
             };
         }
+
+        /// <summary>
+        /// Compared as exact strings, so the same number in different formatting does not match.
+        /// </summary>
+        public bool Matches(PhoneNumber phone)
+        {
+            return String.Compare(this.Number, phone.Value) == 0;
+        }
+
+        /// <summary>
+        /// Writes the number into the entry and marks it as the primary work phone.
+        /// </summary>
+        public void ApplyTo(PhoneNumber phone)
+        {
+            phone.Value = this.Number;
+            phone.Primary = true;
+            phone.Rel = "http://schemas.google.com/g/2005#work";
+        }
+
+        public PhoneNumber ToPhoneNumber()
+        {
+            PhoneNumber phone = new PhoneNumber();
+            this.ApplyTo(phone);
+            return phone;
+        }
     }
 
 
